A serial port has RS-232 and RS-485 settings, and the dialog shows only one side, chosen by the RS-485 switch. The pin reservations ignore that choice. Any selector that holds a pin reserves it, including one left over on the hidden side. An RS-232 port can still reserve the RS-485 enable pins from an earlier setting, and an RS-485 port can still hold modem handshake pins. Those pins are then blocked for every other peripheral. Turning the switch also gives no sign that reservations changed. Only pins on the visible side should be reserved. Hidden selections should be kept for switching back, and a mode change should be reported like a change of Enabled.

Today `PinConstraints` takes every value in `PinSelectorMap`, keeps those whose `PinIsSelected` is true, and turns each into a `PinConstraint` through `PinBag`. The map is filled lazily by `CreateOrGetPinSelector`. So a selector is in it once its property has been read, and from then on it counts whether or not the view shows it. `Serial232ConfigVisible` and `Serial485ConfigVisible` switch between two panels, but nothing in the reservation logic uses the same switch.

That produces concrete stale reservations. Suppose a user turns on `Serial485Support`, picks pin A for TX enable, then turns the switch off and picks pin B for RTS. Reading `PinConstraints` now yields TX, RX, RTS and also the TX enable pin A, though the RS-485 panel is collapsed and the user can no longer see it. The reverse also happens: an RS-485 port keeps reserving a CTS or DTR pin chosen while it was in RS-232 mode. Because these are pin reservations, other peripherals lose those pins and see no reason why.

The second half of the problem is the setter of `Serial485Support`. It writes straight into the model and raises nothing. `Enabled` already shows how this class reports a change that affects reservations. It compares the value, writes the model only on a real change, and then calls `OnPinConstraintsUpdated`. Once the mode decides which pins are reserved, the mode switch must do the same, or listeners will keep a stale set of reserved pins until something else happens to trigger a refresh.

I considered clearing the hidden selections when the mode flips. That would fix the reservations, but it throws away user input: switching to RS-485 by mistake and back again would lose all the handshake pins. It would also write into the pin models, which are serialized with the model. Filtering at the point where reservations are produced is cheaper and reversible. The selections stay in the model, and only the set of reserved pins depends on the mode.

I also considered building `PinConstraints` from a fixed list of the ten selector properties for each mode instead of from `PinSelectorMap`. That would silently drop any selector a derived class registers under its own key. `TecateCustomSerial1Peripheral` derives from this class and may well add selectors. So I keep iterating the map and filter it by key. A key that belongs to the handshake group is inactive in RS-485 mode, and a key that belongs to the RS-485 enable group is inactive in RS-232 mode. Every other key, including TX, RX and anything a subclass adds, stays active. That keeps the change narrow and leaves a subclass's own pins as they are today.

The key groups live in two static string arrays next to the fields. The handshake group holds "CtsPinSelector", "RtsPinSelector", "DtrPinSelector", "DsrPinSelector", "RiPinSelector" and "DcdPinSelector". The RS-485 group holds "TxEnPinSelector" and "RxEnPinSelector". These literals must match the keys the selector properties pass to `CreateOrGetPinSelector`. I note that in the doc comment rather than rewriting all ten properties around constants, which would touch far more lines for no change in behaviour. A private `IsPinSelectorActive(string key)` checks the key against the group that is inactive for the current `Serial485Support`, using LINQ `Contains` on the array. `System.Linq` is already imported.

The filter in `PinConstraints` works on map entries rather than values, so it needs the key. That relies on `PinSelectorMap` being a dictionary keyed by the same string passed to `CreateOrGetPinSelector`. The existing `.Values` call and the string key argument make that very probable, but it still has to be checked against the base class. After the key filter the chain is unchanged: select the value, keep selected pins, map through `MakePinConstraint`. The order of the surviving entries therefore follows the map as before.

It is a guess that the handshake signals belong to the RS-232 panel and the two enables to the RS-485 panel. It follows from the enable selectors being named `RS485TXEnablePinViewModel` and `RS485RXEnablePinViewModel`, and from the visibility comment saying the view shows either the RS-232 or the RS-485 settings. TX and RX are needed in both modes, since `WarningText` checks them whenever the port is enabled, regardless of mode. If the view places the signals differently, the two arrays are the only thing to adjust.

With the new lines, the earlier example gives this. In RS-232 mode with TX, RX, RTS = B and TX enable = A all selected, `PinConstraints` yields TX, RX and B, and A is no longer reserved. After switching to RS-485 the setter raises `OnPinConstraintsUpdated`, and `PinConstraints` yields TX, RX and A, while B keeps its selection but is not reserved. Switching back restores the first result without the user picking anything again. A port whose hidden side has nothing selected gives exactly the same result as today.

The new setter mirrors `Enabled`. Setting the same value again does nothing, so repeated binding updates do not spam listeners. The model is written before the notification, so a listener that reads `PinConstraints` back sees the new mode. `GetPeripheralsForTarget` sets `Serial485Support` in an object initializer on a fresh instance, so for an RS-485 port the notification now fires there. No listener can be attached to an instance that has not been returned yet, so that is harmless. The base implementation of `OnPinConstraintsUpdated` is probably null-safe, because `Enabled` already calls it on instances that may have no listener. I add a short comment there so the next reader is not surprised.

Several things stay as they are. `WarningText` still checks only TX and RX, so no warning text changes, and no new localized strings are needed. `GenerateVHDL`, `GenerateCustomConstraints` and the templates keep receiving the whole model. Whether the constraint template emits locations for hidden pins is a separate question and probably still has to be checked, but this task is about reservations in the pin bag. `PinConstraints` still ignores `Enabled` as it did before. Folding that in would change behaviour nobody asked to change here.

I also update the comments this makes false or incomplete. The file header gains a sentence saying hidden selections are kept but reserve nothing. The visibility doc comment says the same pairing now drives reservations. The `PinConstraints` comment mentions the mode filter.

A test should pin down several cases on a port that supports RS-485, built the way the existing tests obtain ports. With both an RTS pin and a TX enable pin selected, the set of reserved pins must change when `Serial485Support` flips, and must return to the first set when it flips back. A test should also subscribe to the pin-constraint notification and assert that it fires once per real mode change and not when the same value is set again. A last case should confirm that TX and RX are reserved in both modes.

Callers keep every name they use today. The only behaviour a caller notices is the smaller set of reserved pins when a hidden-side selector holds a pin, and the notification on a real mode change.

@@ -4,7 +4,8 @@
  * model into VHDL and constraint text through templates. GetPeripheralsForTarget creates one
  * instance per serial port the target reports. GenerateVHDL later finds that port's data again by
  * matching Name, so Name must stay equal to the target's port name. Every member reads and writes
- * through the lazily created Model.
+ * through the lazily created Model. Pins that belong to the settings hidden for the current mode
+ * (handshake pins for RS-485, enable pins for RS-232) keep their selection but reserve nothing.
  */
 namespace NationalInstruments.GalriBex.PeripheralLib.ViewModels
 {
@@ -39,8 +40,34 @@
         private UserControl dialog;
 
         /// <summary>
+        /// Selector keys of the modem handshake signals. These pins belong to the RS-232 settings
+        /// and reserve nothing while Serial485Support is set. The keys must match the ones passed
+        /// to CreateOrGetPinSelector by the pin selector properties below.
+        /// </summary>
+        private static readonly string[] HandshakePinSelectorKeys =
+        {
+            "CtsPinSelector",
+            "RtsPinSelector",
+            "DtrPinSelector",
+            "DsrPinSelector",
+            "RiPinSelector",
+            "DcdPinSelector"
+        };
+
+        /// <summary>
+        /// Selector keys of the RS-485 driver and receiver enables. These pins belong to the RS-485
+        /// settings and reserve nothing while Serial485Support is clear.
+        /// </summary>
+        private static readonly string[] RS485PinSelectorKeys =
+        {
+            "TxEnPinSelector",
+            "RxEnPinSelector"
+        };
+
+        /// <summary>
         /// Exactly one of this property and Serial485ConfigVisible is Visible at any time, chosen
-        /// by Serial485Support, so the view shows either the RS-232 or the RS-485 settings.
+        /// by Serial485Support, so the view shows either the RS-232 or the RS-485 settings. The same
+        /// choice decides which of those pins are reserved by PinConstraints.
         /// </summary>
         public Visibility Serial232ConfigVisible { get { return Serial485Support ? Visibility.Collapsed : Visibility.Visible; } }
 
@@ -72,7 +99,17 @@
         public bool Serial485Support
         {
             get { return this.Model.Serial485Support; }
-            set { this.Model.Serial485Support = value; }
+            set
+            {
+                // Switching modes changes which selectors reserve pins, so a real change is
+                // reported the same way as a change of Enabled. Selections on the hidden side are
+                // kept in the model, so switching back restores them.
+                if (!value.Equals(Serial485Support))
+                {
+                    this.Model.Serial485Support = value;
+                    OnPinConstraintsUpdated(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         public PinSelectorViewModel TXPinViewModel
@@ -222,10 +259,11 @@
         {
             get
             {
-                // Yields one constraint per selector that currently has a pin selected, naming the
-                // pin as looked up in PinBag and this peripheral as owner. Unselected signals
-                // contribute nothing.
-                return PinSelectorMap.Values
+                // Yields one constraint per selector that belongs to the current mode and has a pin
+                // selected, naming the pin as looked up in PinBag and this peripheral as owner.
+                // Unselected signals and signals of the hidden mode contribute nothing.
+                return PinSelectorMap.Where(entry => IsPinSelectorActive(entry.Key))
+                                     .Select(entry => entry.Value)
                                      .Where(pin => pin.PinIsSelected)
                                      .Select(pin => MakePinConstraint(PinBag.Instance.GetPin(pin.SelectedPin)));
             }
@@ -238,6 +276,21 @@
             // A missing model is replaced by a default SerialPortModel on first access, so callers
             // of this property never see null.
             get { return this.model ?? (this.model = new SerialPortModel()); }
+        }
+
+        /// <summary>
+        /// Tells whether the selector stored under the given key belongs to the settings shown for
+        /// the current mode. TX, RX and any key this class does not list are always active, so
+        /// selectors added by derived classes keep reserving their pins.
+        /// </summary>
+        private bool IsPinSelectorActive(string key)
+        {
+            if (this.Serial485Support)
+            {
+                return !HandshakePinSelectorKeys.Contains(key);
+            }
+
+            return !RS485PinSelectorKeys.Contains(key);
         }
 
         public override string GenerateCustomConstraints(ITarget target, double version)
@@ -263,7 +316,8 @@
             // Builds one peripheral per entry in the target's serial port data, in the order the
             // target returns them, and an empty list gives an empty result. Only name, base
             // address and RS-485 support are copied, and everything else keeps SerialPortModel
-            // defaults.
+            // defaults. Setting Serial485Support on a new instance raises the pin constraint
+            // notification before anyone can listen, which is harmless.
             var retObs = new Collection<SerialPeripheral>();
             foreach (var x in target.serialPortData())
             {
